When a room is deactivated, only the HUD element added last is taken down, and if that add failed nothing is taken down at all. The rest stay behind in the UI container. Deactivation also acts on whichever room's HUD was published most recently, so a room that closes after the next one is prepared empties the wrong HUD. Preparing the same room twice stacks a second set of elements.

Each room should take down everything it added, and only that. A room that has nothing prepared should leave other HUDs alone, and lookups through HUDWorld must keep working as today.

The teardown is narrower than the setup. Prepare loops over every entry in uiHuds and calls UIManager.AddHud for each, but it puts every result into the same uiHud field. When the loop ends, the field holds only the last result. Deactivate then looks at that one field, removes that one object and calls HUDWorld.Clear(). Whatever the earlier iterations added is no longer referenced by this class, so it cannot be removed.

Take three configured elements, A, B and C. If all three adds succeed, uiHud ends up pointing at C, so Deactivate removes C and never calls RemoveHud for A or B. If the add for C returns null, it is worse. The existing comment admits that the field keeps that null, so the check in Deactivate is false and none of the three is removed, although A and B were added. With the new lines, the first case calls RemoveHud for A, B and C, and the second calls it for A and B.

The second problem is which HUD gets torn down. HUDWorld is static and the latest Prepare sets it, yet Deactivate goes through it for both the container and the Clear call. Suppose room X is prepared, then room Y, and only then X is deactivated. At that point HUDWorld is Y's NodeHUD, so X asks Y's container to drop X's element and then clears Y's registrations. Many steps and tasks look elements up through HUDManager.HUDWorld.GetHud, so room Y would probably lose the cursor, lines and shapes it has just set up. I can't tell from this class whether rooms really overlap like that, but nothing here prevents it.

Both problems come from missing ownership, so I give the instance its own record: a list of the UIHud objects it has added, and a reference to the NodeHUD it published. The static property stays as the public way in and is still assigned in Prepare before the camera check, because callers all over the dungeon code read it. Only the teardown stops relying on it.

One alternative is to drop the static and have callers ask BattleManager.HUDManager for its HUD. That would touch every step that uses HUDWorld and gain nothing for teardown. Another is to keep the single field and let HUDWorld.Clear() do the rest. But Deactivate already pairs an explicit UIManager.RemoveHud with Clear, which suggests Clear only forgets registrations and does not destroy objects. How NodeHUD does it still has to be checked, but removing through UIManager first and clearing afterwards keeps the present order and is right either way.

Prepare needs the same teardown. If it runs twice on one instance with no Deactivate in between, today it adds a second full set beside the first, and the static simply gets the same component again. With the list alone, the eventual Deactivate would remove both sets, but until then duplicates would sit on screen and GetHud could return a stale element. So Prepare releases whatever the instance still holds before it adds anything. On a first Prepare there is nothing to release and the call returns at once, which means a NodeHUD is never cleared before its first use.

Releasing sets the owned reference back to null, and that marks the instance as having nothing outstanding. A second Deactivate in a row therefore does nothing, and so does a Deactivate on a room that was never prepared. At present the latter either fails on a null HUDWorld or clears another room's HUD. That is a visible difference, and it follows directly from letting a room take down only its own things. When no camera exists, the list stays empty but the owned NodeHUD is still set, so Deactivate clears it just as it does now.

Failed adds are skipped before they reach the list, so the list never starts out holding a null. I still check each entry during release, because a UIHud is a Unity object and may have been destroyed in the meantime, for instance together with its container, and reading gameObject on it would then throw. The old code had that same check on its single field, so this carries it over to each entry.

Removing every element does have a consequence. Some tasks instantiate their cone shape under the transform of HUDObject, so if RemoveHud destroys the element, as it probably does, anything still parented there goes with it. That seems right when the room is closing, but it is worth checking that no task touches its shape after deactivation. HUDWorld itself keeps its last value after Deactivate, and I say so in its comment so nobody takes it for proof that a room is active.

A test should configure several elements, prepare, deactivate, and check that the container holds none of them, then repeat with the last add failing. Another should prepare two managers, deactivate the first, and check that HUDWorld still finds the second one's elements. A third should prepare one manager twice and expect a single set. It is also worth asserting that deactivating an unprepared manager leaves a prepared one untouched, since that is the quietest of these changes.

@@ -1,9 +1,10 @@
 /*
  * Sets up world-space HUD elements for a room. On Prepare it publishes its NodeHUD as the static
  * HUDWorld and registers itself with BattleManager. When a HUD camera exists, it also adds each
- * configured element through UIManager and hands each result's HUDElement to HUDWorld. Initialize
- * and OnDestroy add it to and remove it from the IRoomItems registry. Deactivate removes the
- * stored HUD and clears HUDWorld.
+ * configured element through UIManager, hands each result's HUDElement to its NodeHUD and keeps
+ * track of what was added. Initialize and OnDestroy add it to and remove it from the IRoomItems
+ * registry. Deactivate, and a repeated Prepare, remove every element this instance added and
+ * clear its own NodeHUD, which need not be the current HUDWorld.
  */
 using System.Collections.Generic;
 using ZenveVik.Interfaces.Triggers;
@@ -22,21 +23,33 @@
         [SerializeField] private List<HUDElement> uiHuds = new List<HUDElement>();
         
         /// <summary>
-        /// Holds the value returned by the most recent AddHud call in Prepare; this is the object
-        /// Deactivate removes.
+        /// Every HUD this instance has added through UIManager and not yet released, in the order
+        /// they were added. Failed adds are never stored.
         /// </summary>
-        private UIHud uiHud;
+        private readonly List<UIHud> addedHuds = new List<UIHud>();
         /// <summary>
-        /// Static, so all instances share it and the latest Prepare sets it.
+        /// The NodeHUD this instance published in its last Prepare, or null when it has nothing to
+        /// release. Kept apart from HUDWorld, because another instance's Prepare may have replaced
+        /// that one by the time this room is deactivated.
+        /// </summary>
+        private NodeHUD ownHud;
+        /// <summary>
+        /// Static, so all instances share it and the latest Prepare sets it. Deactivate does not
+        /// reset it, so a value here does not mean that a room is active.
         /// </summary>
         public static NodeHUD HUDWorld { get; private set; }
 
         void IPreparable.Prepare()
         {
-            HUDWorld = GetComponent<NodeHUD>();
+            // A second Prepare without a Deactivate in between would otherwise stack another full
+            // set of elements on top of the first.
+            ReleaseHuds();
+            
+            ownHud = GetComponent<NodeHUD>();
+            HUDWorld = ownHud;
             BattleManager.HUDManager = this;
             
-            var hudCam = HUDWorld.GetCamera();
+            var hudCam = ownHud.GetCamera();
             
             // Without a camera no element is added, but HUDWorld and BattleManager.HUDManager have
             // already been set.
@@ -47,16 +60,16 @@
             
             foreach (var hud in uiHuds)
             {
-                uiHud = UIManager.AddHud(HUDWorld.GetContainer(), hud.gameObject, Vector3.zero, hudCam);
+                var uiHud = UIManager.AddHud(ownHud.GetContainer(), hud.gameObject, Vector3.zero, hudCam);
                 
-                // A failed add is skipped, but uiHud still keeps that null result until the next
-                // iteration.
+                // A failed add is skipped and leaves nothing to release later.
                 if (uiHud == null)
                 {
                     continue;
                 }
                 
-                HUDWorld.AddUiHud(uiHud.GetComponent<HUDElement>());
+                addedHuds.Add(uiHud);
+                ownHud.AddUiHud(uiHud.GetComponent<HUDElement>());
             }
         }
 
@@ -82,11 +95,32 @@
 
         void IRoomItem.Deactivate()
         {
-            if (uiHud != null)
+            ReleaseHuds();
+        }
+
+        /// <summary>
+        /// Removes every HUD this instance added and clears its own NodeHUD. Does nothing when the
+        /// instance has not been prepared since the last release.
+        /// </summary>
+        private void ReleaseHuds()
+        {
+            if (ownHud == null)
             {
-                UIManager.RemoveHud(HUDWorld.GetContainer(), uiHud.gameObject);
+                return;
             }
-            HUDWorld.Clear();
+            
+            foreach (var addedHud in addedHuds)
+            {
+                // May have been destroyed in the meantime, for example along with its container.
+                if (addedHud != null)
+                {
+                    UIManager.RemoveHud(ownHud.GetContainer(), addedHud.gameObject);
+                }
+            }
+            
+            addedHuds.Clear();
+            ownHud.Clear();
+            ownHud = null;
         }
     }
 }
